Reward tier cells hand their progress bars fill amounts outside the bar's own range: negative when the player's points are short of that stretch, and above the maximum once they are past it. Each bar should read empty before its stretch and full after it, so the pass track shows progress correctly.

Each cell draws two half bars, and each is given a maximum of half the gap between neighbouring tiers. The value handed to the bar is a plain difference: curPoint minus threshold for the top one, curPoint minus curReward.req for the bottom one. Nothing ties that difference to barMaxRange, so it is only sensible while the player's points sit inside that particular half gap. For most tiers on a long pass they do not, and the comment on the top bar even admits that the value goes negative.

With requirements 100 and 200, the top bar has a maximum of 50 and a threshold of 150. At 120 points it now receives -30, and at 500 points it receives 350. The bottom bar between 200 and 300 also has a maximum of 50, and gets -80 at 120 points and 90 at 290. With the value held between zero and barMaxRange, those become 0 and 50 for the top bar, and 0 and 50 for the bottom one. Inside the range nothing moves: 170 points still gives 20 on top, and 230 still gives 30 below.

The bar component may limit what it draws, but that still has to be checked, and I would rather not depend on it. The cell is what defines the half gap, so it should pass a value that fits the maximum it has just set. Mathf.Clamp does this in one step and covers both ends, whereas a branch on completed or in-progress state would need separate cases for each bar. The top bar already passes a float, so a float for the bottom one suits the same call.

The maximum is still set before the value, and the first and last tiers still hide the bar that has no neighbour. The comments need to state the empty and full points, since the remark about negative values stops being true. A test should pin both bars below, at, inside and beyond their ranges, including exactly 150 and 200 for the top bar and 200 and 250 for the bottom one.

@@ -72,12 +72,13 @@
       else {
         cellView.topProgressBar.gameObject.SetActive(true);
         // The top bar covers the upper half of the gap from the previous tier. With reqs 100 and
-        // 200, max is 50 and the threshold is 150, so 170 points fills 20 of 50. Below 150 the
-        // value passed is negative.
+        // 200, max is 50 and the threshold is 150, so 170 points fills 20 of 50. The value is kept
+        // within the bar: empty up to 150 points, full from 200 on.
         float barMaxRange = (curReward.req - lastReward.req) / 2f;
         float threshold = lastReward.req + barMaxRange;
+        float topFill = Mathf.Clamp(curPoint - threshold, 0f, barMaxRange);
         cellView.topProgressBar.UpdateMaxValue(0, barMaxRange, true);
-        cellView.topProgressBar.UpdateValue(0, curPoint - threshold, true);
+        cellView.topProgressBar.UpdateValue(0, topFill, true);
       }
 
       if (nextReward == null) {
@@ -87,10 +88,12 @@
         cellView.botProgressBar.gameObject.SetActive(true);
 
         // The bottom bar covers the lower half of the gap to the next tier. With reqs 200 and 300,
-        // max is 50, so 230 points fills 30.
+        // max is 50, so 230 points fills 30. The value is kept within the bar: empty up to 200
+        // points, full from 250 on, where the upper half of the gap begins.
         float barMaxRange = (nextReward.req - curReward.req) / 2f;
+        float botFill = Mathf.Clamp(curPoint - curReward.req, 0f, barMaxRange);
         cellView.botProgressBar.UpdateMaxValue(0, barMaxRange, true);
-        cellView.botProgressBar.UpdateValue(0, curPoint - curReward.req, true);
+        cellView.botProgressBar.UpdateValue(0, botFill, true);
       }
 
       // The first tier always shows as completed whatever the points. This also guarantees
